The main page opens the login page the same way in four places: on first appearance without a session, on logout, and when either the region list fetch or the region search comes back with "not logged in". The two session-expiry paths also repeat the same sequence: hide the overlay, drop the hash, save, alert, then open login. Every copy has to stay in step by hand, including setting the flag that stops a second login modal. I want each of these to be written once and shared, with no change in what the user sees.

Four places build a login page by hand today. Each one creates a LoginPage, subscribes to ClosedCallbackEvent with a lambda that calls ReInit, sets _loginOpened to true, and awaits this.Navigation.PushModalAsync. They are in OnAppearing (inside the `if (!_loginOpened)` branch), in logoutBtnClicked after the properties are saved, in the "not logged in" branch of GetRegionList, and in the same branch of doRegionSearch. The only difference between them is the lambda's parameter names. OnAppearing and GetRegionList use (sender, e), while logoutBtnClicked and doRegionSearch use (senderX, eX). That is probably because those two methods already have sender and e parameters, and the lambda names would clash with them.

The copies are not merely cosmetic. _loginOpened is what keeps OnAppearing from pushing a second login modal, so every push has to set it. ReInit is the only way the page reloads after login, so every push has to subscribe it. If a fifth route to login is ever added, or if the close handling changes, four hand-made copies can drift apart. I want one page method that opens login, so that the callback and the flag are always set together.

The two session-expiry blocks are a larger copy of the same kind. In GetRegionList the "not logged in" branch hides the Loading overlay, removes "hash" from the application properties, awaits SavePropertiesAsync, shows the "Session Timed Out" alert, and then opens login. doRegionSearch does the same steps in the same order with the same texts. The only difference is that it then returns, so the reply is never parsed as JSON. The GetRegionList copy carries comments explaining why the overlay is hidden first and why only the hash is removed. The doRegionSearch copy has none. That alone shows the two copies are already maintained unevenly.

So I will give the page two private helpers. OpenLoginPage does the four login steps and returns a Task, so each caller can still await the modal push as it does today. HandleSessionTimeout does the expiry sequence and ends by awaiting OpenLoginPage. The comments from the GetRegionList copy move into HandleSessionTimeout, since that is where they now apply. Both helpers sit next to the code that uses them: OpenLoginPage between ReInit and GetRegionList, and HandleSessionTimeout right after GetRegionList.

I considered folding the `if (!_loginOpened)` check into OpenLoginPage, but I am leaving it in OnAppearing. Only OnAppearing checks the flag before pushing. logoutBtnClicked and both expiry branches push unconditionally. If the check moved into the helper, those three would silently do nothing whenever the flag is still set from an earlier login that was closed without a hash, because ReInit only clears the flag once a hash exists. That would change behaviour, and this work is meant to change none.

I also considered going further and extracting the whole reply handling of the two fetches. That means the "not logged in" test, the JSON parse into RegionView rows, and the rebind. The parse differs, though. GetRegionList splits the name at "(" and sets firstLoad to false after binding, while doRegionSearch splits at "|" and leaves firstLoad alone. Sharing that would need parameters for the separator and for the flag, and it is a separate concern from login. The duplicated page setup in OnAppearing and ReInit is likewise a separate piece of work. I keep this to the login and expiry paths so each caller stays easy to read.

Order matters inside the expiry sequence, and the helper keeps it exactly. Loading.Instance.Hide comes first, so the alert and the login modal are not drawn under the overlay. Then the hash is removed and saved before the alert, so the stored state is already cleared if the user leaves the app while the alert is up. Only the hash is removed, so client_id and customer mode survive the new login, unlike logout, which removes both keys. The alert is awaited before OpenLoginPage, so login appears only after the user taps OK.

Take a reply body of "Error: Not Logged In" from GetRegions. Today `receivingData.ToLower()` contains "not logged in", so the overlay hides, the hash is removed and saved, the alert is shown and awaited, and a LoginPage is pushed with _loginOpened set to true. Afterwards the same check calls `await HandleSessionTimeout();` and the same five steps run in the same order. Control then returns into the try block and leaves the lambda just as before, because the original branch was the if half of an if/else and nothing followed it.

The same body from RegionSearch today runs the identical steps and then hits the `return;` that keeps the text away from JsonConvert. After the change it awaits HandleSessionTimeout and then reaches the same `return;`, so the comment above that return is still true and no parse is attempted. An ordinary JSON reply such as [{"Key":4,"Value":"North | 12"}] never enters this branch in either version.

Exceptions behave as before. In both fetches the expiry branch runs inside the try whose catch pushes WebServiceConnectError. If SavePropertiesAsync, DisplayAlert or PushModalAsync throws, that exception now comes out of HandleSessionTimeout or OpenLoginPage. Because the helpers are awaited, it still surfaces at the same point in the try and is caught by the same handler. In logoutBtnClicked there was no try around the push, and there still is none.

The lambda inside OpenLoginPage can simply be (sender, e). The helper has no parameters of those names, so there is nothing to clash with, and the handler still ignores both arguments and only calls ReInit. ReInit itself stays exactly as it is. It still checks for a hash, clears _loginOpened and reloads the page. So a user who logs in from any of the four routes lands back on a reloaded MainPage as before. The test that taps the Login button and expects "== MainPage ==" should therefore see no difference.

There are a few more details to settle. The comment in OnAppearing saying that ReInit loads the page after login closes moves to the summary of OpenLoginPage, where the subscription now lives. The summary on _loginOpened says the flag is set whenever a login page is pushed. That stays true, and is now guaranteed by a single line. No new import is needed, because Task already comes from System.Threading.Tasks, and LoginPage, Loading and DisplayAlert are already used on this page. Nothing public is renamed. MainPage keeps its constructor, so App can go on creating it inside a NavigationPage.

For tests, I would pin down the four entry points separately. With no hash on first appearance, one login modal should be on top. A second appearance with the flag still set should push nothing more and only refresh the picker values. A GetRegions reply containing "not logged in" in any letter case should leave "hash" removed but "client_id" present, and a login modal on top. A RegionSearch reply with that text should do the same and should not open the connection-error modal, which would show that parsing was skipped. A successful logout should remove both keys and show login. In every case, closing login after a hash is stored should bring the page back and clear the flag.

The file gets shorter by roughly the size of three of the copies. Each caller now reads as a single line that says what happens, "open login" or "handle session timeout", instead of a block to compare against its siblings. All user-visible texts and the alert title are unchanged, as are the stored properties, the request URLs and the order of the modal pushes.

@@ -125,14 +125,7 @@
                 // modal.
                 if (!_loginOpened)
                 {
-                    LoginPage loginPage = new LoginPage();
-                    // After login closes, ReInit loads the page if a hash was stored.
-                    loginPage.ClosedCallbackEvent += (sender, e) =>
-                    {
-                        ReInit();
-                    };
-                    _loginOpened = true;
-                    await this.Navigation.PushModalAsync(loginPage);
+                    await OpenLoginPage();
                 }
                 else
                 {
@@ -180,6 +173,22 @@
                     FavoritesListView.ItemsSource = favorites;
                 });
             }
+        }
+
+        /// <summary>
+        /// Pushes the login page as a modal. After login closes, ReInit loads the page if a hash
+        /// was stored.
+        /// </summary>
+        private async Task OpenLoginPage()
+        {
+            LoginPage loginPage = new LoginPage();
+            loginPage.ClosedCallbackEvent += (sender, e) =>
+            {
+                ReInit();
+            };
+            // Set on every push so OnAppearing does not stack a second login modal.
+            _loginOpened = true;
+            await this.Navigation.PushModalAsync(loginPage);
         }
 
         /// <summary>
@@ -257,21 +266,7 @@
                        // it is handled before any attempt to parse JSON.
                        if (receivingData.ToLower().Contains("not logged in"))
                        {
-                           // The overlay is hidden first so the alert and login page are not
-                           // covered by it.
-                           Loading.Instance.Hide();
-                           // Only the hash is removed and saved, so the client_id and its customer
-                           // mode survive the new login.
-                           Xamarin.Forms.Application.Current.Properties.Remove("hash");
-                           await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                           await DisplayAlert("Session Timed Out", "Your session has expired and you will need to log in again.", "OK");
-                           LoginPage loginPage = new LoginPage();
-                           loginPage.ClosedCallbackEvent += (sender, e) =>
-                           {
-                               ReInit();
-                           };
-                           _loginOpened = true;
-                           await this.Navigation.PushModalAsync(loginPage);
+                           await HandleSessionTimeout();
                        }
                        else
                        {
@@ -310,6 +305,22 @@
         }
 
         /// <summary>
+        /// Handles a "not logged in" reply from the webservice: drops the stored hash, tells the
+        /// user the session expired and reopens the login page
+        /// </summary>
+        private async Task HandleSessionTimeout()
+        {
+            // The overlay is hidden first so the alert and login page are not covered by it.
+            Loading.Instance.Hide();
+            // Only the hash is removed and saved, so the client_id and its customer mode survive
+            // the new login.
+            Xamarin.Forms.Application.Current.Properties.Remove("hash");
+            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            await DisplayAlert("Session Timed Out", "Your session has expired and you will need to log in again.", "OK");
+            await OpenLoginPage();
+        }
+
+        /// <summary>
         /// Runs when an item from the list is selected.  Opens up a list of shows for the region.
         /// </summary>
         /// <param name="sender"></param>
@@ -347,13 +358,7 @@
 
                 await Xamarin.Forms.Application.Current.SavePropertiesAsync();
 
-                LoginPage loginPage = new LoginPage();
-                loginPage.ClosedCallbackEvent += (senderX, eX) =>
-                {
-                    ReInit();
-                };
-                _loginOpened = true;
-                await this.Navigation.PushModalAsync(loginPage);
+                await OpenLoginPage();
             }
             else
             {
@@ -398,17 +403,7 @@
 
                         if (receivingData.ToLower().Contains("not logged in"))
                         {
-                            Loading.Instance.Hide();
-                            Xamarin.Forms.Application.Current.Properties.Remove("hash");
-                            await Xamarin.Forms.Application.Current.SavePropertiesAsync();
-                            await DisplayAlert("Session Timed Out", "Your session has expired and you will need to log in again.", "OK");
-                            LoginPage loginPage = new LoginPage();
-                            loginPage.ClosedCallbackEvent += (senderX, eX) =>
-                            {
-                                ReInit();
-                            };
-                            _loginOpened = true;
-                            await this.Navigation.PushModalAsync(loginPage);
+                            await HandleSessionTimeout();
                             // Leaves the lambda so the "not logged in" text is never parsed as
                             // JSON.
                             return;
